A point of view carries its account, entity, period and custom member names as bare strings, and the application metadata holds the members those names should match. Nothing in these types connects the two, so a misspelled or outdated name can only come to light once the service is asked for the cell. I want the metadata to report which names in a point of view it does not hold, and whether the dimension itself was recognised, covering nested members and both kinds of account member. Names left unset are not errors. The XML read and written must stay exactly as it is.

The types here are plain fields for the XmlSerializer. A `pov` has one string per fixed dimension plus an array of custom dimension pairs, while `applicationMetadata` has the dimensions with their member trees. Both halves of the question "does this cell address make sense for this application" are present, but nothing puts them together. A caller that wants the answer has to walk the trees itself.

That walk is easy to get wrong for accounts. A plain dimension starts at `members` and goes down through `children`. An account dimension also has `accountMembers`, and an account member also has `accountChildren`. Code written against the base types compiles, follows only the base arrays, and silently misses every account held in the other two. The knowledge of which arrays make up the tree belongs with the types that declare them.

So I start with the tree. `dimensionMember` gets a virtual `GetChildMembers` that returns its `children`, or an empty sequence when the field is null, which is the normal state of a leaf after reading. `accountDimensionMember` overrides it to append `accountChildren`. `dimension` and `accountDimension` do the same one level up with `GetTopMembers`. After that a single `FindMember` on the member and one on the dimension serve every kind of tree.

The alternative is a type test inside one search routine, asking whether a member is an account member and then looking at the extra array. That works, but it puts account knowledge into the base class or a helper, and the inheritance already in place offers a cleaner spot. I also consider having the search return a flattened list, and decide against it: the question is whether one label exists, and a recursive search can stop at the first hit without building anything.

The check itself goes on `applicationMetadata`, because that is the object that owns the dimensions. `FindUnknownMembers` takes a `pov` and returns one entry per name it cannot find. I prefer a list to a boolean or an exception. A boolean hides which name is wrong, and an exception stops at the first problem or forces a message format on everybody. With a list, the caller can refuse the request, warn, or show all the bad names at once.

Take metadata whose account dimension has NetIncome in `accountMembers` with Sales in its `accountChildren`, and whose entity dimension has Total in `members` with East in its `children`. A `pov` with account Sales and entity Eastt is today just two strings, and the metadata offers no verdict on either. With the check, Sales is found through the account arrays and yields nothing, while Eastt yields one entry with dimension name entity, member name Eastt and `dimensionFound` true.

Custom dimensions need one more step, since the pair names its dimension by string. A `dimension` has both a `name` and a `shortName`, and the field types do not say which one a pair uses, so I accept either. Suppose a custom dimension has name Custom1, short name C1 and a single member AllProducts. A pair of C1 and AllProducts passes, and so does Custom1 with AllProducts. A pair of C9 and AllProducts is reported with `dimensionFound` false, which tells the caller that the dimension is the problem and not the member.

Null needs care in two places. A null field in a `pov` writes no element, so it means that the name is not given, and the check skips it. An empty string is different: it is a value that is written, so it is looked up and normally reported. The second place is a pair whose dimension name is null. A dimension read without a `shortName` element has null there, and a plain comparison would call the two equal. `IsNamed` therefore rejects null before it compares.

If the metadata lacks a whole fixed dimension, its field is null. I treat a name for such a dimension as unknown, with `dimensionFound` false, because the metadata really does not hold it. Skipping it would make incomplete metadata look like approval. In the same way, absent `customDimensions` leads to every named custom pair being reported.

Labels are compared exactly, including case. That agrees with the program's own lookup of a top custom member, which compares `label` to the member name with plain equality. The program also strips a parent label from member labels before display, so some labels probably carry their parent's label. A point of view that uses the short form for such a member would be reported. Whether the service accepts that short form still has to be checked, so I state the exact comparison in the comment on `FindMember` and do not guess at a separator.

An account also lists `topCustomDimensionMembers`, and one could go further and demand that each custom member lies below the top member of its account. I leave that out. It is a rule about valid combinations, not about whether a name exists, and mixing the two in one result would make an entry ambiguous.

The XML must not move. The XmlSerializer works from public fields and properties and ignores methods, so I add methods only and no properties to the types it handles. No existing field, attribute or element name is touched. The result type `unknownPovMember` has no XML attributes, is not referenced from any serialized field, and its comment says that it never travels. Existing callers read the same fields as before and get the same values.

Cost is a linear search per name, so a large entity tree is scanned in full for each bad name. An index by label would be faster for many points of view, but these are mutable public fields, and an index could go stale without anyone noticing. For checking a single request the scan is fine. If a caller later checks thousands of cells, it can build its own index from the same child methods.

Tests should pin down an account found only through `accountChildren`, one found only through the inherited `children`, a nested entity, and a misspelled entity giving exactly one entry. They should cover a custom dimension matched by either name, an unknown custom dimension with `dimensionFound` false, a null name skipped, an empty name reported, and a pair with a null dimension name against a dimension without a short name. The order deserves an assertion too: fixed dimensions first, then custom pairs as given. A last test should serialize `applicationMetadata` and `pov` and confirm that the element names are just those of the fields.

@@ -1,6 +1,10 @@
 // The data types of the HFM 11.1.2.4 web service that the adaptor reads (metadata, points of
 // view, cell data), written from their callers under Data/Hfm11124 in the form of applicationSession,
-// with plain fields that the XmlSerializer reads and writes.
+// with plain fields that the XmlSerializer reads and writes. The methods only search those fields;
+// the XmlSerializer ignores them, so they have no effect on the XML.
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HFM.Hfm11124WebService
 {
 /// <summary>
@@ -24,11 +28,30 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("children", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public dimensionMember[] children;
+
+    /// <summary>
+    /// The members directly below this one, whichever field holds them. Empty, never null, for a
+    /// leaf.
+    /// </summary>
+    public virtual IEnumerable<dimensionMember> GetChildMembers()
+    {
+        return children ?? Enumerable.Empty<dimensionMember>();
+    }
+
+    /// <summary>
+    /// This member or the first one below it with the given label, or null if there is none.
+    /// </summary>
+    public dimensionMember FindMember(string memberLabel)
+    {
+        return label == memberLabel
+            ? this
+            : GetChildMembers().Select(m => m.FindMember(memberLabel)).FirstOrDefault(m => m != null);
+    }
 }
 
 /// <summary>
 /// Holds the inherited id, label, description and children alongside its own two arrays, so an
-/// account member can carry children of both kinds.
+/// account member can carry children of both kinds. GetChildMembers returns the two together.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://hfmwebservice.ra.galvetra/")]
 public class accountDimensionMember : dimensionMember
@@ -44,6 +67,14 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("topCustomDimensionMembers", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public topCustomDimensionMember[] topCustomDimensionMembers;
+
+    /// <summary>
+    /// The inherited children followed by accountChildren.
+    /// </summary>
+    public override IEnumerable<dimensionMember> GetChildMembers()
+    {
+        return base.GetChildMembers().Concat(accountChildren ?? Enumerable.Empty<dimensionMember>());
+    }
 }
 
 /// <summary>
@@ -81,17 +112,51 @@
     public string shortName;
     [System.Xml.Serialization.XmlElementAttribute("members", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public dimensionMember[] members;
+
+    /// <summary>
+    /// The top-level members, whichever field holds them. Empty, never null, when there are none.
+    /// </summary>
+    public virtual IEnumerable<dimensionMember> GetTopMembers()
+    {
+        return members ?? Enumerable.Empty<dimensionMember>();
+    }
+
+    /// <summary>
+    /// The first member at any level with the given label, or null if there is none. Labels are
+    /// compared exactly, so a label that includes its parent's label must be given in full.
+    /// </summary>
+    public dimensionMember FindMember(string memberLabel)
+    {
+        return GetTopMembers().Select(m => m.FindMember(memberLabel)).FirstOrDefault(m => m != null);
+    }
+
+    /// <summary>
+    /// Whether the given name is this dimension's name or short name. Null never matches, even
+    /// when one of the two is absent.
+    /// </summary>
+    public bool IsNamed(string dimensionName)
+    {
+        return dimensionName != null && (name == dimensionName || shortName == dimensionName);
+    }
 }
 
 /// <summary>
 /// Holds two member arrays: the inherited members of type dimensionMember, and accountMembers of
-/// type accountDimensionMember.
+/// type accountDimensionMember. A search of the dimension covers both.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://hfmwebservice.ra.galvetra/")]
 public class accountDimension : dimension
 {
     [System.Xml.Serialization.XmlElementAttribute("accountMembers", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public accountDimensionMember[] accountMembers;
+
+    /// <summary>
+    /// The inherited members followed by accountMembers.
+    /// </summary>
+    public override IEnumerable<dimensionMember> GetTopMembers()
+    {
+        return base.GetTopMembers().Concat(accountMembers ?? Enumerable.Empty<dimensionMember>());
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://hfmwebservice.ra.galvetra/")]
@@ -145,6 +210,47 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("cellTextLables", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public cellTextLabel[] cellTextLables;
+
+    /// <summary>
+    /// Lists the names in a point of view that this metadata does not hold: the fixed dimensions
+    /// first, then the custom ones in the order given. Empty when every name is known. A null
+    /// member name counts as not given and is skipped.
+    /// </summary>
+    public IList<unknownPovMember> FindUnknownMembers(pov pointOfView)
+    {
+        var unknown = new List<unknownPovMember>();
+        AddIfUnknown(unknown, nameof(account), account, pointOfView.account);
+        AddIfUnknown(unknown, nameof(entity), entity, pointOfView.entity);
+        AddIfUnknown(unknown, nameof(icp), icp, pointOfView.icp);
+        AddIfUnknown(unknown, nameof(period), period, pointOfView.period);
+        AddIfUnknown(unknown, nameof(scenario), scenario, pointOfView.scenario);
+        AddIfUnknown(unknown, nameof(value), value, pointOfView.value);
+        AddIfUnknown(unknown, nameof(view), view, pointOfView.view);
+        AddIfUnknown(unknown, nameof(year), year, pointOfView.year);
+        if (pointOfView.customDimensionMemberValues != null)
+        {
+            foreach (var custom in pointOfView.customDimensionMemberValues)
+            {
+                var source = customDimensions?.FirstOrDefault(d => d.IsNamed(custom.dimesionName));
+                AddIfUnknown(unknown, custom.dimesionName, source, custom.memberName);
+            }
+        }
+        return unknown;
+    }
+
+    private static void AddIfUnknown(List<unknownPovMember> unknown, string dimensionName, dimension source, string memberName)
+    {
+        if (memberName == null || source?.FindMember(memberName) != null)
+        {
+            return;
+        }
+        unknown.Add(new unknownPovMember
+        {
+            dimensionName = dimensionName,
+            memberName = memberName,
+            dimensionFound = source != null
+        });
+    }
 }
 
 /// <summary>
@@ -161,7 +267,8 @@
 
 /// <summary>
 /// Names one cell: a member name string for each fixed dimension, plus one name pair per custom
-/// dimension. A null field writes no element.
+/// dimension. A null field writes no element. The names are not checked here;
+/// applicationMetadata.FindUnknownMembers compares them with the application's members.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://hfmwebservice.ra.galvetra/")]
 public class pov
@@ -187,6 +294,24 @@
 }
 
 /// <summary>
+/// A name in a point of view that the application metadata does not hold. It is a result for
+/// callers only and is never sent to or read from the service.
+/// </summary>
+public class unknownPovMember
+{
+    /// <summary>
+    /// The pov field name for a fixed dimension, or the name the point of view gives for a custom
+    /// one.
+    /// </summary>
+    public string dimensionName;
+    public string memberName;
+    /// <summary>
+    /// False when the metadata lacks the dimension itself, true when only the member is missing.
+    /// </summary>
+    public bool dimensionFound;
+}
+
+/// <summary>
 /// The cell value is held as a string with no numeric conversion here, together with any cell text
 /// entries as repeated cellText elements.
 /// </summary>
